Switching `CurrentCulture` on the translation helper can fail halfway. When loading the new culture's strings throws, the helper already reports the new culture while holding the old strings or only some of the new ones. Setting that culture again then silently does nothing. A failed switch should leave both the culture and the strings as they were, and a second attempt should really try again. The errors should also help: a missing resource should still raise the same exception type but say which culture was being loaded, and an entry without a value should be reported by its key instead of as a bare null reference.

The `CurrentCulture` setter stores the value in `_culture` first and calls `GetResourceStrings` afterwards. That method reads the culture back through the property, fetches the resource set, clears `_translatedStrings` and refills it in place. On success the order does not matter. On failure the culture has already moved while the strings have not, or have moved only partly.

There are two ways to land in that state. If `GetResourceSet` throws `MissingManifestResourceException`, the map has not been cleared yet, so the helper reports the new culture and answers with the previous one's strings. If an entry has a null value, `item.Value.ToString()` throws a `NullReferenceException` inside the loop, after the clear, and the map keeps only the entries added before it. The equality check at the top of the setter makes both cases stick, because assigning the same culture again returns early. The graphic manager compares localized category names against `CurrentCulture.Name` and also asks the helper for translations, so a mismatch could show text from two languages side by side.

Take a helper on `en-US` that is set to `fr-FR`, where the French set contains a key `Bolt` with no value. Today the assignment throws a null reference that names neither the key nor the culture, `CurrentCulture` answers `fr-FR`, and a second assignment of `fr-FR` completes quietly over a partial map. With the new order the assignment throws an `InvalidOperationException` that names `Bolt` and `fr-FR`, `CurrentCulture` still answers `en-US` with its full set of strings, and a second assignment loads again and fails again, loudly.

The fix for the state problem is to make loading a step that touches nothing. `GetResourceStrings` takes the culture as an argument and returns a fresh dictionary, and the setter stores the dictionary and then the culture only once it has returned. The field can no longer be `readonly`, since it is now replaced as a whole. The alternative is to keep filling in place and restore the old culture in a catch block, but that would also need a copy of the old strings to undo the clear, which is more code for a weaker guarantee.

For the missing resource I catch only `MissingManifestResourceException` around the `GetResourceSet` call and throw the same type again, with the culture name and the resource base name in the message and the first exception kept as the inner one. Any handler that catches this type keeps working. The base name now serves both the `ResourceManager` and the message, so it becomes a constant and the two cannot drift apart. For the invariant culture the name is empty and the message shows empty quotes, which I accept.

For the null value I considered leaving the entry out, which would make a lookup fall back to its input. That would turn a load that fails today into one that succeeds and hides a broken resource file, so I keep it a failure and only make it say what is wrong. The exception type does change there, but I doubt anyone deliberately catches a `NullReferenceException` from a property assignment. The new type needs the `System` namespace imported.

Assigning null still ends in the `ArgumentNullException` that `GetResourceSet` raises, since the catch does not cover it. The difference is that `_culture` no longer becomes null along the way. The method's summary has to change as well: it describes clearing the map, which no longer happens, and it speaks of merging parent cultures, whereas the call returns the set of the nearest culture that has one.

Tests should pin that after a failed assignment `CurrentCulture` and a known translation are both unchanged, and that repeating the assignment throws again. Null is the easiest input for this, as it needs no broken resources. The two messages need a resource set that is missing or has an empty entry, which probably calls for a specially built test assembly. A normal switch between two cultures should still give exactly the strings of the second.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,9 @@
     /// </summary>
     public class GraphicTranslationHelper
     {
-        private readonly Dictionary<string, string> _translatedStrings = new Dictionary<string, string>();
+        private const string ResourceBaseName = "GraphicManager.Translations.Resources";
+
+        private Dictionary<string, string> _translatedStrings = new Dictionary<string, string>();
 
         private CultureInfo _culture;
         public CultureInfo CurrentCulture
@@ -28,8 +31,10 @@
                 {
                     return;
                 }
+                // Load first: if this throws, the culture and its strings both stay as they were,
+                // and setting the same culture again retries the load.
+                _translatedStrings = GetResourceStrings(value);
                 _culture = value;
-                GetResourceStrings();
             }
         }
 
@@ -87,28 +92,46 @@
         }
 
         /// <summary>
-        /// Clears the map before refilling it, so keys from the previous culture do not linger.
-        /// Resources are merged through parent cultures, falling back to the neutral set. A missing
-        /// base resource throws MissingManifestResourceException.
+        /// Builds a new map for the given culture and leaves the current one untouched. The set comes
+        /// from the culture or its nearest parent that has one, ending at the neutral set. A missing
+        /// base resource throws MissingManifestResourceException, an entry without a value throws
+        /// InvalidOperationException.
         /// </summary>
-        private void GetResourceStrings()
+        private static Dictionary<string, string> GetResourceStrings(CultureInfo culture)
         {
             var resourceManager =
-                new ResourceManager("GraphicManager.Translations.Resources", typeof(GraphicTranslationHelper).Assembly);
+                new ResourceManager(ResourceBaseName, typeof(GraphicTranslationHelper).Assembly);
+
+            ResourceSet resourceSet;
+            try
+            {
+                resourceSet = resourceManager.GetResourceSet(culture, true, true);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException(
+                    "No translations could be loaded for culture '" + culture.Name + "' from '" + ResourceBaseName + "'.",
+                    ex);
+            }
 
             // Get all the strings within the Keywords resource class.
-            var keywordSet = resourceManager
-                .GetResourceSet(CurrentCulture, true, true)
+            var keywordSet = resourceSet
                 .OfType<DictionaryEntry>()
                 .Select((item, i) => new { item.Key, item.Value });
 
-            // Add would throw on a duplicate key if the map were not cleared first.
-            _translatedStrings.Clear();
+            var loadedStrings = new Dictionary<string, string>();
 
             foreach (var item in keywordSet)
             {
-                _translatedStrings.Add(item.Key.ToString(), item.Value.ToString());
+                if (item.Value == null)
+                {
+                    throw new InvalidOperationException(
+                        "The translation for '" + item.Key + "' has no value (loading culture '" + culture.Name + "').");
+                }
+                loadedStrings.Add(item.Key.ToString(), item.Value.ToString());
             }
+
+            return loadedStrings;
         }
     }
 }
